The scripted run keeps two pieces of state across level loads that belong to one level only. Its frame count runs from the start of the whole run, so the shoot1 jumps ("every 2nd second") and the periodic reports fall at arbitrary offsets depending on how long the earlier levels took. It also remembers the last HUD prompt across levels, so a new level whose first prompt repeats the last text of the previous one gets no Space press, and the run can sit waiting until the time runs out. Each level should start afresh.

The loop in Main counts frames with a for variable that starts at 1 and only ever grows. Three things hang off that count. In shoot1 a jump is pressed when frame % 100 == 0. Also in shoot1, the position report is printed when frame % 50 == 0. The ReservoirGazCounter line is printed when frame % 250 == 0. The comment calls the first of these every 2nd second of shoot1, but the count belongs to the whole run, not to the level, so the phase depends on everything that came before.

Take a run where shoot1 is loaded during the step of run frame 137. Today the first jump comes at run frame 200, only 63 frames into the level, and the next ones at 300, 400 and so on. The first report lands 13 frames in. If the menus take a different number of frames, or shoot1 is loaded a second time after a restart, these offsets shift again, and two runs are no longer comparable. In the same case, with a per-level count, the frame that loads shoot1 counts as its frame 1. The first jump then comes 100 frames in and the first report 50 frames in, every time.

The second leak is prompt. Apart from the shoot1 jumps, a Space press is only given when the HUD text differs from the last one seen (changed && text != ""). Nothing resets prompt when a level is loaded. Suppose one level's HUD last shows some text T and the next level opens with the same T. Today changed is false, so the prompt is neither printed nor answered. If that level waits for Space, the loop just steps until Time.time reaches seconds. That matches the task's claim that the run can sit waiting.

Both pieces of state belong to a level, and the one place that knows a level begins is the Application.loader lambda. That lambda already sets level there. So I move the frame count out of the for header into a local next to level and prompt, and let the loader set it to 0 and set prompt to null. C# lambdas capture locals by reference, so the loop sees the reset at once.

The loop itself becomes a while on Time.time < seconds, and the count is incremented right after Engine.Step. The order matters. Scenes.Load runs synchronously inside the loader, which probably happens during Engine.Step when a level calls for a load. If the increment came before the step, a load would leave the count at 0 for the rest of that pass. Then frame % 100 == 0 would hold, and shoot1 would jump and report on its very first frame. With the increment after the step, the loading frame becomes frame 1 of the new level. The first pass of the run also still sees frame 1, as the for loop gave it, because the count starts at 0 before the MainMenu load and the button press.

I keep the name frame so the three modulo conditions do not change. They simply read a per-level count now. The comment before the press line has to say that the shoot1 seconds are counted from the level's load, and that a level's first prompt counts as new.

I considered timing the jump by Time.time since the level started instead of by frames. A float modulo on time is fragile, and the frame checks were written against frames in the first place, so I keep frames. I also leave the powers dictionary alone. Each new level brings new LapinAI instances, which fall back to powerNormal through GetValueOrDefault anyway, so nothing visible leaks there.

Edge cases remain. A level that reloads itself, for instance after Space is pressed on a game-over prompt, resets too. Its first prompt is then answered again even if the text repeats, which is the point. When the HUD is missing, text is null and prompt is untouched, as before. A test should load shoot1 at a run frame that is not a multiple of 100 and check that the first jump comes 100 level frames later. It should also chain two levels whose prompts share a text and check that both are printed and pressed.

@@ -14,9 +14,15 @@
 		string button = args.Length > 0 ? args[0] : "buttonGo";
 		float seconds = args.Length > 1 ? float.Parse(args[1]) : 60f;
 		string level = null, missing = null, prompt = null;
+		// Frames played in the current level: the shoot1 jumps and the periodic reports count these, not the frames of the whole run.
+		int frame = 0;
 		Application.loader = name => {
 			Console.WriteLine("== level " + name);
 			level = name;
+			// A level starts afresh: its frames count from 0, and its first prompt is new
+			// even if the level before ended on the same text.
+			frame = 0;
+			prompt = null;
 			if (!Scenes.Load(name)) {
 				missing = name;
 			}
@@ -25,12 +31,14 @@
 		typeof(MainMenu).GetMethod(button).Invoke(GameObject.Find("MainMenu").GetComponent<MainMenu>(), null);
 		Dictionary<LapinAI, float> powers = new Dictionary<LapinAI, float>();
 		bool press = false;
-		for (int frame = 1; Time.time < seconds; frame++) {
+		while (Time.time < seconds) {
 			if (press) {
 				Input.Press("Space");
 			}
 			Engine.Step();
 			Input.Release("Space");
+			// Counted after the step: a level loaded during it starts at frame 1, as the run itself does.
+			frame++;
 			if (Application.quit || missing != null) {
 				Console.WriteLine(Application.quit ? "Application.Quit: the run ends" : missing + " is not built here: the run ends");
 				return;
@@ -43,7 +51,8 @@
 				Console.WriteLine(t + "HUD: " + text);
 				prompt = text;
 			}
-			// A new prompt gets a press of Space in the next frame; so does every 2nd second of shoot1, a jump.
+			// A new prompt, the first of a level included, gets a press of Space in the next frame;
+			// so does every 2nd second of shoot1, counted from its load, a jump.
 			press = changed && text != "" || level == "shoot1" && frame % 100 == 0;
 			GameObject lapins = GameObject.FindGameObjectWithTag("Lapins");
 			foreach (LapinAI lapin in lapins == null ? new LapinAI[0] : lapins.GetComponentsInChildren<LapinAI>()) {
